When OnOpen fails to load the chosen file, Filename still changes to that file's path, so the control claims to hold a document that was never opened. Filename should change only when the file has been loaded, and otherwise keep its previous value.

OnOpen assigns `ofd.FileName` to `Filename` as soon as the dialog is confirmed, and only then calls `FileOpen`. The result of `FileOpen` is checked, but a false result merely leads to a `return`, and by then the previous path is already overwritten. The order is the cause: the path is recorded as a fact before it is known whether the load worked.

Suppose `Filename` is `C:\Briefe\Alt.doc` and the user picks `C:\Briefe\Plan.odt` through the all-files filter. `FileOpen` does not know that extension and returns false, yet under the present lines `Filename` is now `C:\Briefe\Plan.odt`. With the new lines it remains `C:\Briefe\Alt.doc`. If the user picks `C:\Briefe\Neu.doc` and it loads, `Filename` ends up as `C:\Briefe\Neu.doc` in both cases. The program has editor controls derived from this one, and any of them that uses the path, for saving for example, would probably target the wrong file after a failed open.

I pass `ofd.FileName` straight to `FileOpen` and assign `Filename` only when the call returns true. Remembering the old path and restoring it on failure would also work, but it needs an extra variable and leaves a wrong value in place during the load. Moving the assignment into `FileOpen` would change what direct callers of that method get, and they are not part of this problem. One thing still has to be checked: code that runs during the load and reads `Filename` would now see the previous path, though probably nothing depends on that.

The summary of OnOpen has to change too, because it says that the path is stored on OK. It also suggests that every failed load produces a message box, which does not hold for an unknown extension, so I state that case while I am there and leave the behaviour alone. A test should pin down `Filename` after a successful load, after an unknown extension, after a load error and after Cancel; only the first may change it.

@@ -160,9 +160,11 @@
 
 		/// <summary>
 		/// Shows a file dialog with text, RTF, Word and all-files filters, starting on the Word
-		/// filter; on OK the chosen path is stored in Filename and loaded through FileOpen.
-		/// Cancelling does nothing, and a failed load is reported by FileOpen's own message box
-		/// rather than to the caller.
+		/// filter; on OK the chosen path is loaded through FileOpen and stored in Filename only
+		/// if that succeeds, so Filename keeps its previous value after a failed load.
+		/// Cancelling does nothing. A failed load is not reported to the caller: FileOpen shows
+		/// its own message box for an error and returns false without a message for an extension
+		/// it does not know.
 		/// </summary>
 		public void OnOpen()
 		{
@@ -175,10 +177,10 @@
 				ofd.FilterIndex = 3;
 				if ( ofd.ShowDialog() == DialogResult.OK && ofd.FileName != null)
 				{
-					this.Filename = ofd.FileName;
-					if (!this.FileOpen(this.Filename))
+					//Pfad erst nach erfolgreichem Laden übernehmen
+					if (this.FileOpen(ofd.FileName))
 					{
-						return;
+						this.Filename = ofd.FileName;
 					}
 				}
 			}
